Item records arrive with several descriptive text columns, and when a value is missing the source often holds the literal text "null" instead of a real null. Today only the item size is cleaned up on read. The sub-name, brand, unit, pinyin string and shelf name pass the word "null" straight through, so handheld screens and searches show or match it as if it were real data. These descriptive fields should read back as empty in that case, exactly as the size already does. Item codes, supplier codes, prices and flags must stay untouched, and a genuine null should still read as null.

The class is a plain record mapped onto the item master table. Every property forwards to a protected field, except `item_size`. Its getter lowercases and trims the stored value, and if that gives "null" it returns an empty string. Otherwise it returns the stored value untouched. The setter stores the raw value, so the replacement happens on every read. The existing test pins this: an `item_size` of " null " reads back as "".

The weakness is that this cleanup covers one column, while the problem it answers is not specific to sizes. A source that writes the text "null" into an empty size column will do the same for other optional free-text columns filled by the same feed. Today `item_brand` holding "NULL" reads back as "NULL", and `shelf_name` holding "null" reads back as "null". The list returned by `GetForDwtList` probably goes straight to the handheld, so the word ends up on screen. In `py_str`, which is presumably used for quick lookup, a user typing "nu" could match every item with a missing value. The record already decided that "null" text in a descriptive column means "nothing". Applying that rule to one column only is the inconsistency to fix.

Choosing the fields matters more than the mechanism. I include `item_subname`, `item_brand`, `item_size`, `unit_no`, `py_str` and `shelf_name`. These are display or search text where an empty string is the honest reading of a missing value. I leave out `item_no`, `item_subno`, `item_clsno`, `item_deptno` and `sup_no`. They are keys or codes that probably join to other tables, and quietly blanking one of them could turn a bad row into a row that silently matches nothing or the wrong thing. `item_name` stays as stored too. An item whose main name is the text "null" is a data problem worth seeing rather than hiding, and the name is the one field a blank would make unusable on the device. The prices are decimals and do not have the issue. The flag strings (`SX_flag`, `lifecycle`, `servesitemflag`, `comboflag`, `sellway`, `stockflag`) carry coded values whose meaning this type does not fix, so they stay raw as well.

The code suggests two ways to do this. I could copy the `item_size` if/else into five more getters, but that repeats the same comparison six times and invites drift: one copy forgets the trim, another compares case-sensitively. The better way is a single protected static helper that takes the raw string and returns either "" or the value unchanged. Each of the six getters then calls it on its own field. `item_size` uses the same helper, so the rule lives in one place, and its special comments move to the helper's summary.

While centralising the comparison, I replace `ToLower().Trim() == "null"` with a trim followed by `string.Equals(..., "null", StringComparison.OrdinalIgnoreCase)`. For every input that can spell "null" the result is the same. `ToLower` never changes whitespace, so trimming before or after lowercasing gives the same string. An ordinal case-insensitive comparison against an ASCII word accepts exactly "null" in any mix of upper and lower case. What it avoids is a culture-dependent lowercase and a throwaway lowercased copy on each read. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

The semantics I keep, stated exactly: a real null returns null; an empty string returns an empty string; a value whose trimmed form equals "null" ignoring case returns ""; anything else is returned exactly as stored, untrimmed. So " M " for a size still comes back as " M ", and "Nullable" still comes back as "Nullable", because only the whole trimmed value is compared. The setters keep storing the raw value, so the text "null" stays in the field and the cleanup happens again on every read. That matches what `item_size` does now.

Some examples with their values. `new BitItemInfo { item_size = " null " }.item_size` is "" today and stays "". `new BitItemInfo { item_brand = "NULL" }.item_brand` is "NULL" today and becomes "". `new BitItemInfo { shelf_name = " Null" }.shelf_name` goes from " Null" to "". `new BitItemInfo { item_no = "null" }.item_no` is "null" before and after, because keys are outside the rule. `new BitItemInfo { unit_no = null }.unit_no` is null before and after.

Virtuality matters because this is an NHibernate entity. The six touched properties are all `virtual` today and stay `virtual`, so lazy-loading proxies keep working. The helper is static, not an instance member, so it probably places no extra demand on the proxy generator. I don't touch the five non-virtual properties at the end of the class.

One NHibernate side effect deserves thought. If the mapping reads the entity through property access, a getter that transforms the value could make the session see "" where it loaded "null" and write the blank back on flush. `item_size` already behaves this way, so extending the rule adds no new kind of risk, only more columns. The records here are probably read-only for the handheld feed. Whether the mapping uses field access still has to be checked before anyone saves these entities through a session.

On callers, `ReturnModel<List<BitItemInfo>>` is built in the remote layer and filled by `GetForDwtList`. They only construct and read the record. The only change they can notice is that the five newly covered descriptive fields read "" where they used to read "null"-like text, which is what the task asks for. No property is renamed and no signature changes.

The header comment at the top of the file says the only logic is in `item_size`. That becomes false, so I rewrite it to name the six descriptive properties that get the cleanup. It also says codes, prices and flags are returned as stored, so a later reader doesn't assume the rule is global. The comments inside `item_size` describe the lowercase-and-trim comparison. They move to the helper and are reworded for the ordinal comparison, keeping the notes that a real null, an empty string and "Nullable" pass through and that values come back untrimmed.

Each touched getter turns from a one-line body into a block with a short comment saying it uses the shared text-null cleanup. Someone scanning the properties can then see at a glance which ones normalise and which don't, without reading the helper first.

For tests, the existing `item_size` assertion must keep passing and needs no change. New cases should cover each of the five newly covered fields with a variant such as "NULL", " null " or "Null", expecting "". A real null on one of them should still read as null. A padded value such as " M " on `unit_no` should come back untrimmed. "Nullable" on `item_brand` should come back unchanged. A key field such as `item_no` or `sup_no` set to "null" should still read as "null", pinning the decision not to touch codes. A flag such as `stockflag` set to "null" should also be returned as stored.

The resulting work touches six places: the header comment, the `item_subname` getter, the `item_brand` getter, the `item_size` and `unit_no` getters together since they are close, the `py_str` and `shelf_name` getters together, and a new helpers region after the public properties holding the shared routine.

@@ -1,8 +1,9 @@
 /*
  * Item master record holding item and barcode numbers, names, class, brand, department, size,
  * unit, three prices, supplier, shelf, several text flags and a delivery price. Each property
- * forwards to a protected field. The only logic is in item_size, which turns a stored text null
- * into an empty string on read.
+ * forwards to a protected field. The descriptive text properties item_subname, item_brand,
+ * item_size, unit_no, py_str and shelf_name turn a stored text null into an empty string on
+ * read; item and supplier codes, prices and flags are returned as stored.
  */
 using System;
 
@@ -89,7 +90,11 @@
 
         public virtual string item_subname
         {
-            get { return _itemsubname; }
+            get
+            {
+                // Descriptive text: a stored text null reads back as an empty string.
+                return NullTextToEmpty(_itemsubname);
+            }
             set { _itemsubname = value; }
         }
 
@@ -101,7 +106,11 @@
 
         public virtual string item_brand
         {
-            get { return _itembrand; }
+            get
+            {
+                // Descriptive text: a stored text null reads back as an empty string.
+                return NullTextToEmpty(_itembrand);
+            }
             set { _itembrand = value; }
         }
 
@@ -115,19 +124,9 @@
         {
             get
             {
-                // Lowercasing and trimming apply only to the comparison: a stored ' NULL ' reads
-                // back as an empty string, while a real null, an empty string or 'Nullable' are
-                // returned as stored.
-                if (_itemsize != null && _itemsize.ToLower().Trim() == "null")
-                {
-                    return "";
-                }
-                else
-                {
-                    // Returned without trimming, so ' M ' keeps its spaces; only the literal text
-                    // null is replaced.
-                    return _itemsize;
-                }
+                // Descriptive text: a stored ' NULL ' reads back as an empty string, anything
+                // else (including ' M ' with its spaces) is returned as stored.
+                return NullTextToEmpty(_itemsize);
             }
             // Stores the raw value, so the text 'null' remains in the field and the replacement
             // happens again on each read.
@@ -136,7 +135,11 @@
 
         public virtual string unit_no
         {
-            get { return _unitno; }
+            get
+            {
+                // Descriptive text: a stored text null reads back as an empty string.
+                return NullTextToEmpty(_unitno);
+            }
             set { _unitno = value; }
         }
 
@@ -166,13 +169,21 @@
 
         public virtual string py_str
         {
-            get { return _pystr; }
+            get
+            {
+                // Descriptive text: a stored text null reads back as an empty string.
+                return NullTextToEmpty(_pystr);
+            }
             set { _pystr = value; }
         }
 
         public virtual string shelf_name
         {
-            get { return _shelfname; }
+            get
+            {
+                // Descriptive text: a stored text null reads back as an empty string.
+                return NullTextToEmpty(_shelfname);
+            }
             set { _shelfname = value; }
         }
 
@@ -222,6 +233,25 @@
             set { _deliveryprice = value; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns an empty string when the value is the text null, ignoring case and surrounding
+        /// whitespace, so a stored ' NULL ' reads back as "". A real null, an empty string or
+        /// 'Nullable' are returned as stored, and other values are not trimmed, so ' M ' keeps
+        /// its spaces.
+        /// </summary>
+        protected static string NullTextToEmpty(string value)
+        {
+            if (value != null && string.Equals(value.Trim(), "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return value;
+        }
+
+        #endregion
     }
 
     #endregion
